The five region and point spatial query presets hide any failure that happens while they are being set up. If a preset cannot take its dataset type, query object type or query mode, the constructor writes a stack trace to the output and returns normally. The program is then left with a preset that looks ready but would run a different query from the one it is named for.

A preset should either carry all three of its settings or not come into being, with the original error reaching whoever creates it. Presets that set up normally must keep exactly their present settings.

Each of the five constructors does one small job: it assigns m_QueryDatasetDatasetType, m_QueryObjectsDatasetType and m_SpatialQueryMode. Those three values together are the whole meaning of the preset. All five wrap the assignments in a try block whose catch takes any System.Exception, sends ex.StackTrace to the application output as InfoType.Exception, and then falls off the end of the constructor. Nothing is rethrown and nothing marks the object as unusable.

That is the wrong contract for a constructor. When a constructor returns, the caller is entitled to assume the object is complete. Here the caller gets the same kind of reference whether all three values are in place or only some of them. The sole trace of the difference is text in the output, which the code that asked for the preset has no way to check.

I should be honest about likelihood. The three statements assign enum values to what are probably plain inherited fields, so in ordinary running they are not expected to throw. This is a latent fault rather than something that shows up daily. It still matters, because the handler exists only for the unexpected case, and in exactly that case it does the harmful thing: it turns a clear failure into a query that quietly answers another question.

Take _CtrlActionSpatialQueryModeRPTouch and suppose the second assignment throws. Under the present lines m_QueryDatasetDatasetType is already DatasetType.Point, while m_QueryObjectsDatasetType and m_SpatialQueryMode keep whatever they held before the constructor body ran. The catch prints a stack trace and the constructor completes, so the caller holds an RPTouch preset that may be neither region nor touch. Under the new lines the same exception leaves the constructor, the creating expression yields no reference, and no half-set preset can be put to use.

The normal case has to come out identical. For _CtrlActionSpatialQueryModeRRWithin the present lines give DatasetType.Region, DatasetType.Region and SpatialQueryMode.Within, and the new lines give the same three values in the same order. The only thing that goes is the wrapping around them. The same holds for the other four, so anyone who creates a preset without an error sees no change at all.

The handler has two further weaknesses that argue against keeping it in some form. It reports only ex.StackTrace, so the exception's type and message are lost, and those are what one would want to read first. It also goes through Application.ActiveApplication.Output. If a preset were ever created before the active application or its output is available, that expression could itself throw a NullReferenceException, which would then escape in place of the real error. An error path that can hide its own cause is worse than none.

I considered keeping the catch and adding a bare throw after the output call. That would cure the half-set preset, but it keeps the dependency on the active application inside a constructor that otherwise needs nothing from it, and the same failure would probably be reported twice if the creating code has its own handling. I also considered catching the error and resetting the three values to some neutral state. There is no neutral state to be found here: every dataset type and every mode means a particular query, so a reset would just be another wrong preset.

Another option is to pull the three assignments into one shared helper or an intermediate class, since the five bodies have the same shape. I prefer not to. It would alter the structure around the presets for no gain in behaviour, and actions like these may well be located by type name or created through their parameterless constructors. Keeping every class, its public parameterless constructor and its three direct assignments leaves that side untouched.

The try block also never covered as much as it seems to. In C# a base constructor runs before the body of the derived one, so an error raised there already passes by this catch and reaches the creator. Letting errors from the body travel the same way makes the two cases consistent: whichever stage fails, the creator learns of it through the exception. What I would still check is how the creating code treats such an exception; probably it already has to cope with one for the reason just given.

The change has to cover all five presets together. The handling is the same in RRWithin, RROverlap, RPTouch, PRTouch and PRDisjoint, and leaving it in one of them would mean that presets from one family fail in different ways. The one difference to notice is that a failed setup no longer writes its stack trace to the output from here; the exception itself carries that trace, along with its type and message, to whoever handles it.

A test should pin the triples, since a slip while touching these bodies would be easy to miss. RRWithin is Region, Region, Within; RROverlap is Region, Region, Overlap; RPTouch is Point, Region, Touch; PRTouch is Region, Point, Touch; PRDisjoint is Region, Point, Disjoint. The RPTouch and PRTouch pair deserves most care, because they differ only in which side is the point. It is also worth constructing each preset with no active application set, to show that these bodies no longer refer to it; whether that works from end to end depends on the base constructor, which has to be checked. The failure path is hard to provoke with plain assignments, so I would rely on reading for that part rather than build an artificial hook.

@@ -10,16 +10,9 @@
     {
         public _CtrlActionSpatialQueryModeRRWithin()
         {
-            try
-            {
-                m_QueryDatasetDatasetType = DatasetType.Region;
-                m_QueryObjectsDatasetType = DatasetType.Region;
-                m_SpatialQueryMode = SpatialQueryMode.Within;
-            }
-            catch (System.Exception ex)
-            {
-                Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
-            }
+            m_QueryDatasetDatasetType = DatasetType.Region;
+            m_QueryObjectsDatasetType = DatasetType.Region;
+            m_SpatialQueryMode = SpatialQueryMode.Within;
         }
     }
 
@@ -30,16 +23,9 @@
     {
         public _CtrlActionSpatialQueryModeRROverlap()
         {
-            try
-            {
-                m_QueryDatasetDatasetType = DatasetType.Region;
-                m_QueryObjectsDatasetType = DatasetType.Region;
-                m_SpatialQueryMode = SpatialQueryMode.Overlap;
-            }
-            catch (System.Exception ex)
-            {
-                Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
-            }
+            m_QueryDatasetDatasetType = DatasetType.Region;
+            m_QueryObjectsDatasetType = DatasetType.Region;
+            m_SpatialQueryMode = SpatialQueryMode.Overlap;
         }
     }
 
@@ -50,16 +36,9 @@
     {
         public _CtrlActionSpatialQueryModeRPTouch()
         {
-            try
-            {
-                m_QueryDatasetDatasetType = DatasetType.Point;
-                m_QueryObjectsDatasetType = DatasetType.Region;
-                m_SpatialQueryMode = SpatialQueryMode.Touch;
-            }
-            catch (System.Exception ex)
-            {
-                Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
-            }
+            m_QueryDatasetDatasetType = DatasetType.Point;
+            m_QueryObjectsDatasetType = DatasetType.Region;
+            m_SpatialQueryMode = SpatialQueryMode.Touch;
         }
     }
 
@@ -70,16 +49,9 @@
     {
         public _CtrlActionSpatialQueryModePRTouch()
         {
-            try
-            {
-                m_QueryDatasetDatasetType = DatasetType.Region;
-                m_QueryObjectsDatasetType = DatasetType.Point;
-                m_SpatialQueryMode = SpatialQueryMode.Touch;
-            }
-            catch (System.Exception ex)
-            {
-                Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
-            }
+            m_QueryDatasetDatasetType = DatasetType.Region;
+            m_QueryObjectsDatasetType = DatasetType.Point;
+            m_SpatialQueryMode = SpatialQueryMode.Touch;
         }
     }
 
@@ -90,16 +62,9 @@
     {
         public _CtrlActionSpatialQueryModePRDisjoint()
         {
-            try
-            {
-                m_QueryDatasetDatasetType = DatasetType.Region;
-                m_QueryObjectsDatasetType = DatasetType.Point;
-                m_SpatialQueryMode = SpatialQueryMode.Disjoint;
-            }
-            catch (System.Exception ex)
-            {
-                Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
-            }
+            m_QueryDatasetDatasetType = DatasetType.Region;
+            m_QueryObjectsDatasetType = DatasetType.Point;
+            m_SpatialQueryMode = SpatialQueryMode.Disjoint;
         }
     }
 }
